The four private writers in Cards that turn the display settings into stored numbers (view kind, show/hide, corner shape and remember-hidden-fields) each spell out the same rule: null becomes 0, the first value 1, the second value 2, and anything else is an error. The rule should be stated once and shared by all four. Today a change or fix to it has to be repeated in every copy, and the copies could drift apart. Stored values, error types and message texts must not change, because existing wallet files and callers depend on them.

Each writer has the same shape. ShowHideToInternal, CornerShapeToInternal and ViewKindToInternal return 0 for null. Each then switches on value.Value, returns 1 for one member and 2 for the other, and in the default branch throws ArgumentException built from Resources.cszInvalidEnum, the value and a fixed suffix. RememberHiddenFieldsToInternal does the same for a bool with a ternary, without the error branch. Only the two members and the suffix differ between them. The encoding is what CardStore writes into the settings record, so any mistake here changes what lands in the file.

I want one private generic method that takes the nullable value, the member that encodes as 1, the member that encodes as 2, and the suffix for the error message. It returns 0 for null, compares value.Value against the two members with EqualityComparer<T>.Default, and otherwise throws ArgumentException with Resources.cszInvalidEnum + value + suffix. The constraint is where T : struct, so both the enums and bool fit and System.Nullable<T> is allowed. System.Collections.Generic is already imported, so EqualityComparer needs no new using. Each writer keeps its name, signature and encoding comment, and its body shrinks to one call that names its pair and its suffix.

I could also fold the readers, InternalToShowHide and its siblings, into a generic counterpart. I am not doing that here. The readers switch directly on the raw UInt16 and are already a plain lookup. The messages for the same enum differ between reader and writer, for instance " (CardShowHide)." in CornerShapeToInternal against " (Card CornerShape)." in InternalToCornerShape. The bool reader also appends Resources.cszFileCorrupted. Keeping this step to the writers leaves those texts untouched. I also do not want to replace the switch with a cast to UInt16. The numbers are not the enum's underlying values, and a cast would quietly accept out-of-range members.

The error text is the easiest thing to break, so I keep it exact. The old default branch concatenated Resources.cszInvalidEnum, the nullable value and a literal. The helper does the same concatenation with a Nullable<T> and the passed suffix, so string conversion yields the same member name or number. CornerShapeToInternal keeps its " (CardShowHide)." suffix even though it looks misnamed, because the task is not to change messages. ShowHide passes " (CardShowHide)." and ViewKind passes " (CardViewKind).".

Two examples show the behaviour is unchanged. Today ShowHideToInternal(ShowHide.Hide) hits case ShowHide.Hide and returns 2. Afterwards the first comparison against ShowHide.Show fails, the second against ShowHide.Hide succeeds, and it still returns 2. A value cast from an undefined number, say (DBWalletDotNet.CornerShape)7, falls to the default branch today and throws ArgumentException with cszInvalidEnum, "7" and " (CardShowHide).". Afterwards both comparisons fail and the same exception with the same text is thrown. Null gives 0 before and after for all four.

The bool writer needs a little thought. Passing true and false as the pair gives 1 for true and 2 for false, and false still never maps to 0. A bool can only equal one of the two, so the throw in the helper can never be reached for it. I still have to pass a suffix; " (Card RememberHiddenFields)." is honest and will never show. Its old comment says there is no error case here, unlike the enum helpers. That is no longer literally true of the code path, so I reword it to say the helper's error branch cannot be reached for a bool.

No caller can tell the difference. All the writers stay private static with the same parameters and return type, and CardStore keeps calling them by name when it fills fields 1, 4, 6 and 7. The properties, Close and the public methods are untouched, so the test assertions on Icon, Gradient, HiddenFields, CornerShape and IsHiddenFieldsStateRemembered get the same values.

A test should pin down the round trip for each setting through a save and reopen, covering both members and null, so that stored 1, 2 and 0 keep their meaning. It is also worth asserting that an undefined enum value assigned to Border or CornerShape makes the save fail with ArgumentException.

@@ -208,6 +208,27 @@
 
 		#region SerializationFunctions
 
+		/// <summary>INTERNAL: Changes a nullable two-valued setting into internal UInt16 value: null is 0, <paramref name="first"/> is 1,
+		/// <paramref name="second"/> is 2.</summary>
+		/// <param name="value">Setting value.</param>
+		/// <param name="first">Value stored as 1.</param>
+		/// <param name="second">Value stored as 2.</param>
+		/// <param name="errorSuffix">Text appended to the error message for an unsupported value.</param>
+		/// <returns>UInt16 value.</returns>
+		/// <exception cref="System.ArgumentException">INTERNAL: Unsupported enumeration value.</exception>
+		static private UInt16 PairToInternal<T>(System.Nullable<T> value, T first, T second, String errorSuffix) where T : struct
+		{
+			if (value == null)
+				return 0;
+
+			if (EqualityComparer<T>.Default.Equals(value.Value, first))
+				return 1;
+			if (EqualityComparer<T>.Default.Equals(value.Value, second))
+				return 2;
+
+			throw new ArgumentException(Resources.cszInvalidEnum + value + errorSuffix);
+		}
+
 		/// <summary>INTERNAL: Changes ShowHide value into internal UInt16 value.</summary>
 		/// <param name="value">ShowHide value.</param>
 		/// <returns>UInt16 value.</returns>
@@ -217,18 +238,7 @@
 		{
 			// Encoding: null -> 0, Show -> 1, Hide -> 2. InternalToShowHide reverses this, so the
 			// two must change together.
-			if (value == null)
-				return 0;
-
-			switch (value.Value)
-			{
-				case ShowHide.Show:
-					return 1;
-				case ShowHide.Hide:
-					return 2;
-				default:
-					throw new ArgumentException(Resources.cszInvalidEnum + value + " (CardShowHide).");
-			}
+			return PairToInternal(value, ShowHide.Show, ShowHide.Hide, " (CardShowHide).");
 		}
 
 		/// <summary>INTERNAL: Changes UInt16 value into ShowHide value.</summary>
@@ -264,18 +274,7 @@
 		static private UInt16 CornerShapeToInternal(System.Nullable<CornerShape> value)
 		{
 			// Encoding: null -> 0, Rounded -> 1, Squared -> 2, matched by InternalToCornerShape.
-			if (value == null)
-				return 0;
-
-			switch (value.Value)
-			{
-				case DBWalletDotNet.CornerShape.Rounded:
-					return 1;
-				case DBWalletDotNet.CornerShape.Squared:
-					return 2;
-				default:
-					throw new ArgumentException(Resources.cszInvalidEnum + value + " (CardShowHide).");
-			}
+			return PairToInternal(value, DBWalletDotNet.CornerShape.Rounded, DBWalletDotNet.CornerShape.Squared, " (CardShowHide).");
 		}
 
 		/// <summary>INTERNAL: Changes internal UInt16 value into CornerShape value.</summary>
@@ -310,18 +309,7 @@
 		static private UInt16 ViewKindToInternal(System.Nullable<ViewKind> value)
 		{
 			// Encoding: null -> 0, Card -> 1, Flex -> 2, matched by InternalToViewKind.
-			if (value == null)
-				return 0;
-
-			switch (value.Value)
-			{
-				case DBWalletDotNet.ViewKind.Card:
-					return 1;
-				case DBWalletDotNet.ViewKind.Flex:
-					return 2;
-				default:
-					throw new ArgumentException(Resources.cszInvalidEnum + value + " (CardViewKind).");
-			}
+			return PairToInternal(value, DBWalletDotNet.ViewKind.Card, DBWalletDotNet.ViewKind.Flex, " (CardViewKind).");
 		}
 
 		/// <summary>INTERNAL: Changes internal UInt16 value into ViewKind value.</summary>
@@ -355,11 +343,8 @@
 		{
 			// Encoding: null -> 0, true -> 1, false -> 2, so false is never stored as 0 and stays
 			// distinct from "not set".
-			if (value == null)
-				return 0;
-
-			// A bool has only two values, so unlike the enum helpers there is no error case here.
-			return (value.Value == true ? (UInt16)1 : (UInt16)2);
+			// A bool has only two values, so the error case of PairToInternal is never reached here.
+			return PairToInternal(value, true, false, " (Card RememberHiddenFields).");
 		}
 
 		/// <summary>INTERNAL: Changes internal UInt16 value into remember hidden fields state value.</summary>
